The command list is requested only once, when the control loads. If the driver has nothing to offer at that moment, or its commands change later, the list stays empty or stale until the control is opened again. Users need a way to ask the driver for the current list from within the control.

Asking again must not disturb work in progress. Someone using Send Command should stay on that option when a new list arrives, and the command they had picked should remain picked if the driver still offers it.

The request for the list lives inside CommandsControl_Load: it subscribes to the driver's events, builds the GET_COMMANDLIST command and hands it to DataToDriver. Nothing else in that handler or next to it offers a second chance. The reply is handled in OnEvent, where a blank payload leaves the combo box alone. So a driver that answers with an empty string during load leaves the user with an empty list and no remedy inside the control.

The natural remedy is a button that sends the same request again. I want one request routine used by both the load handler and the button, so the two can never drift apart. The subscription has to stay in the load handler alone, because subscribing again on each click would make every reply run OnEvent several times. The null check on m_driver moves along with the request and keeps guarding the DataToDriver call.

A button alone would make things worse, though, because of how a reply is applied today. OnEvent calls rb_TextCommand.Select() and then clears the items, whatever the user is doing. At first load that is harmless, since nothing has been chosen yet. On a later reply it wipes the picked command and moves focus to the URL option, and focusing a radio button can probably check it too. Someone who chooses Send Command, finds the list empty and asks for it again would be pulled off the very option they are trying to use.

So the reply has to respect the current mode. If rb_SendCommand is checked, I skip the Select() call and remember the selected item before the items are cleared. If it is not checked, the Select() call runs as it does now, which covers the first load. I remember the item only in Send Command mode on purpose: a leftover selection in the combo box while the user is typing a URL must not be put back, because selecting an entry goes through cb_CommandList_SelectedIndexChanged and would probably switch the control to Send Command.

Take a list of Home and Zoom with Zoom picked and Send Command checked, and a reply holding Home, Pan and Zoom. Under the present lines the list is refilled with three entries, nothing is selected, and focus goes to the URL option. With the new lines, Zoom is remembered, the list is refilled, IndexOf finds Zoom and it is selected again, with Send Command still checked. If the reply holds only Home and Pan, IndexOf gives -1, so nothing is selected and the user can see that the choice is gone.

I look the command up by its text and not by its old position, since the position can shift as soon as the driver adds an entry; in the example, index 1 would land on Pan. Disabling the combo box until the reply comes would be another option, but a driver that never answers, or answers with a blank payload, would then leave it disabled. Leaving the old entries usable until a non-blank reply arrives is safer and matches how blank payloads are treated now.

One effect a host can notice is that putting the selection back probably raises CodeItemChanged again, since it runs the same handler as a manual pick. The command is the same one, so the host gets the same action a second time. When the command has disappeared, no new action replaces the one the host already holds, and I leave that as it is.

Tests should pin down that the button sends one more request without a second subscription, that a reply in Send Command mode keeps both the mode and a surviving command, that a missing command ends with no selection, and that a reply in URL mode never restores a list entry. The button's place below the combo box, in the control's free space, still has to be checked on screen.

@@ -28,6 +28,7 @@
 		private System.Windows.Forms.ComboBox cb_CommandList;
 		private System.Windows.Forms.TextBox TextCommand;
 		private System.Windows.Forms.RadioButton rb_SendCommand;
+		private System.Windows.Forms.Button bt_Refresh;
 
 		public CommandsControl(Driver driver)
 		{
@@ -52,7 +53,11 @@
 						// A blank payload leaves the current list untouched.
 						if (val.Trim() != "")
 						{
-							rb_TextCommand.Select();
+							// A reply can arrive while a listed command is in use. The choice is
+							// remembered here and put back once the list is refilled.
+							object selected = rb_SendCommand.Checked ? cb_CommandList.SelectedItem : null;
+							if (!rb_SendCommand.Checked)
+								rb_TextCommand.Select();
 							cb_CommandList.Items.Clear();
 							XmlDocument doc = new XmlDocument();
 							doc.LoadXml(val);
@@ -66,6 +71,10 @@
 								if (CommandItem.InnerXml != "")
 									cb_CommandList.Items.Add(CommandItem.InnerXml);
 							}
+							// Looked up by text, because its position may have changed. A command
+							// that is gone gives -1, which leaves nothing selected.
+							if (selected != null)
+								cb_CommandList.SelectedIndex = cb_CommandList.Items.IndexOf(selected);
 						}
 						break;
 				}
@@ -75,6 +84,16 @@
 		{
 			m_driver.OnEvent += new EventHandlerEvent(OnEvent);
 
+			requestCommandList();
+		}
+
+		private void bt_Refresh_Click(object sender, System.EventArgs e)
+		{
+			requestCommandList();
+		}
+
+		private void requestCommandList()
+		{
 			// Requests the command list; the reply arrives later in OnEvent as Event.CommandList.
 			DriverCommand DriverCommand = new DriverCommand(DriverCommand.Command.Set, "GET_COMMANDLIST", "", false);
 			if (m_driver != null)
@@ -106,6 +125,7 @@
 			this.cbIndex = new System.Windows.Forms.ComboBox();
 			this.rb_TextCommand = new System.Windows.Forms.RadioButton();
 			this.TextCommand = new System.Windows.Forms.TextBox();
+			this.bt_Refresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// rb_SendCommand
@@ -154,9 +174,20 @@
 			this.TextCommand.Text = "";
 			this.TextCommand.TextChanged += new System.EventHandler(this.TextCommand_TextChanged);
 			// 
+			// bt_Refresh
+			// 
+			this.bt_Refresh.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.bt_Refresh.Location = new System.Drawing.Point(144, 80);
+			this.bt_Refresh.Name = "bt_Refresh";
+			this.bt_Refresh.Size = new System.Drawing.Size(96, 23);
+			this.bt_Refresh.TabIndex = 26;
+			this.bt_Refresh.Text = "Refresh List";
+			this.bt_Refresh.Click += new System.EventHandler(this.bt_Refresh_Click);
+			// 
 			// CommandsControl
 			// 
 			this.BackColor = System.Drawing.SystemColors.Window;
+			this.Controls.Add(this.bt_Refresh);
 			this.Controls.Add(this.TextCommand);
 			this.Controls.Add(this.rb_TextCommand);
 			this.Controls.Add(this.cb_CommandList);
